Company selection lists always contain every company. Filling a combo control or fetching the table for a list offers no way to ask only for the companies of one country, although document handling already compares a company's country with that of an address. Users can therefore pick a company that does not fit.

Both ways of getting the list should also accept a country number and then return only that country's companies, with the same order, display text and value as today. Companies with no country belong only in the full list. Existing calls must keep returning all companies.

There are two ways to get a company list here. FillListControl reads the table and binds the result to a combo control, and SelectDataTable returns a table with two renamed columns. Each builds its own statement, and neither statement has a WHERE clause. A form that wants only the companies of one country has to fetch everything and discard rows itself.

With SelectDataTable that is not even possible afterwards. Its statement selects only Nr and Lettering under the caller's names, so IdCountry is gone from the result. A caller would have to read each company again to learn its country. The restriction therefore belongs in the statement, where the field is still available.

The need follows from how the program uses this table. The merchandise documents compare IdCountry of the company with IdCountry of an address or of the document, converting both to an integer first. So the country is already a criterion when a company is used, but it plays no part when a company is offered for selection.

I want the country to be an extra argument on the two existing methods, because that is where a caller looks for a company list. The one-argument FillListControl and the two-argument SelectDataTable keep their signatures and pass no country on. The new overloads take a plain int. I considered a nullable public argument or an object like the IdCountry property, but then an address without a country would quietly produce the full list. With int, the caller has to decide what a missing country means.

Inside the class the country is nullable, since there the absence of a country is exactly the existing case. The two private methods behind the public ones carry it along, and a single reader builds the statement. That reader takes the field list, adds the WHERE clause only when a country is given, and always ends with the sort by Nr. Putting the condition into both present statements would work too, but the rule for the country would then exist twice and could drift apart.

Take three companies as an example: 1 with country 49, 2 with country 43 and 3 with no country. Today FillListControl with a combo box sends a SELECT of all fields ordered by Nr ASC and binds 1, 2 and 3. After the change the same call composes the same text and binds the same three rows. The call with 49 as second argument adds WHERE IdCountry = 49 before the sort and binds only company 1.

For SelectDataTable with "Text" and "Value", the present lines give a Value column holding Nr and a Text column holding Lettering, for all three companies. The call with 43 as third argument gives the same two columns with the single row for company 2. IdCountry does not have to appear in the result, because a WHERE clause can refer to a field that is not selected.

Company 3 deserves an explicit decision. An equality test in SQL is never true for an empty field, so a company without a country appears in no country list. I think that is right: it cannot be said to belong to 49 or 43, and offering it everywhere would defeat the restriction. It stays reachable through the unrestricted calls. Since this may surprise somebody who has just entered a company, I note it at the IdCountry property as well as on the new overloads.

The number goes into the statement as an unquoted literal formatted with the invariant culture, so regional settings cannot alter a sign. This relies on IdCountry being a numeric column. The integer comparison in the document code makes that probable, but it still has to be checked against the table definition for each supported database.

The reader can return a DataTable rather than a DataSet, because both users only want the first table. The four combo cases then bind that table directly instead of each reaching into the set. The table still belongs to the DataSet it was filled into, so a bound control gets the same kind of object as before. The order in which DataSource, DisplayMember and ValueMember are assigned stays as it is in each case, because that order can influence which events a control raises and has nothing to do with countries.

SelectDataTable promises a detached table, and that has to survive. Its private counterpart therefore still makes a copy and disposes of the DataSet afterwards, which it now reaches through the table it has read. A caller can add the returned table to a set of its own, as today.

Error handling also stays where it is. The statement is built and run inside the existing try blocks, so a database error raised while reading goes through HandleException in ThrowException mode for the full and the restricted list alike. I leave the reader without a handler of its own, since otherwise the same exception would be handled twice. A control of an unsupported type is still left unchanged without an error, and the description of the new overload says so.

A country without any company is not an error. The combo control is bound to an empty table, and SelectDataTable returns a table with both columns and no rows. Zero and negative numbers are treated the same way: they are simply compared, and normally match nothing. I add no check for them, because rejecting a number would require knowledge about valid countries that this table does not have.

Tests should create companies in two countries and one without a country. They should pin down that the existing calls return all of them in Nr order, that each country number returns only its own companies in the same order, and that the one without a country is missing from both restricted lists. An unused country number should give zero rows while the two requested column names remain. It is also worth filling the same combo box twice, first in full and then for one country, and confirming that the selected value is still an Nr and the displayed text still the Lettering.

@@ -3,11 +3,13 @@
  * transaction, and the properties map its fields. The Adress property lazily creates an Adress
  * table object that shares this connection and follows the current Transaction. Add(nr) validates
  * the number and rejects duplicates before starting a new record and setting Nr. FillListControl
- * binds all companies to supported combo controls, and SelectDataTable returns them as a detached
- * DataTable. Both sort by Nr, display Lettering and use Nr as the value.
+ * binds the companies to supported combo controls, and SelectDataTable returns them as a detached
+ * DataTable. Both offer either all companies or only those of one country, sort by Nr, display
+ * Lettering and use Nr as the value. A company without a country is only part of the full lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ZallaFen;
 
@@ -40,6 +42,7 @@
             set { base.FieldValSet("Lettering", value); }
         }
         //foreign key
+        //A company without a value here appears in no list that is limited to a country
         public object IdCountry
         {
             get { return base.FieldValGet("IdCountry"); }
@@ -127,14 +130,32 @@
         /// <param name="ctlX">Combo Box oder List Box</param>
         public void FillListControl(Control ctlX)
         {
+            //All companies
+            this.BindCompanies(ctlX, null);
+        }
+
+        /// <summary>
+        /// Fills a combo control with the companies of one country.
+        /// Companies without a country are left out.
+        /// </summary>
+        /// <param name="ctlX">Combo control. Unsupported controls are left unchanged.</param>
+        /// <param name="idCountry">ID of the country.</param>
+        public void FillListControl(Control ctlX, int idCountry)
+        {
+            //Only the companies of the country
+            this.BindCompanies(ctlX, idCountry);
+        }
+
+        /// <summary>
+        /// Binds companies to a combo control.
+        /// </summary>
+        /// <param name="ctlX">Combo control.</param>
+        /// <param name="idCountry">ID of the country, null for all companies.</param>
+        private void BindCompanies(Control ctlX, int? idCountry)
+        {
             try
             {
-                //Query: Sort by Nr
-                string strSql = "SELECT * FROM " + this.Tablename + " ORDER BY Nr ASC";
-                //DataSet
-                System.Data.DataSet dsDataSet = new System.Data.DataSet(this.Tablename);
-                System.Data.IDataAdapter dapData = ZallaFen.DBConnection.SDDBConnection.GetAdapter(this._conDb, this.Transaction, strSql);
-                dapData.Fill(dsDataSet);
+                System.Data.DataTable dtbCompanies = this.ReadCompanies("*", idCountry);
                 // The cases compare the exact runtime type name. A control of any other type,
                 // including a subclass with a different name, matches no case and is left
                 // unchanged without an error.
@@ -143,7 +164,7 @@
                     case "ComboBox":
                         {
                             System.Windows.Forms.ComboBox cboX = ctlX as System.Windows.Forms.ComboBox;
-                            cboX.DataSource = dsDataSet.Tables[0];
+                            cboX.DataSource = dtbCompanies;
                             cboX.DisplayMember = "Lettering";
                             cboX.ValueMember = "Nr";
                             break;
@@ -156,7 +177,7 @@
                             // first.
                             cboX.DisplayMember = "Lettering";
                             cboX.ValueMember = "Nr";
-                            cboX.DataSource = dsDataSet.Tables[0];
+                            cboX.DataSource = dtbCompanies;
                             break;
                         }
                     case "SDCheckedComboBox":
@@ -164,7 +185,7 @@
                             ZallaFen.Controls.IO.SDCheckedComboBox cboX = ctlX as ZallaFen.Controls.IO.SDCheckedComboBox;
                             cboX.DisplayMember = "Lettering";
                             cboX.ValueMember = "Nr";
-                            cboX.DataSource = dsDataSet.Tables[0];
+                            cboX.DataSource = dtbCompanies;
                             break;
                         }
                     case "SDCombiBox":
@@ -172,7 +193,7 @@
                             ZallaFen.Controls.IO.SDCombiBox cboX = ctlX as ZallaFen.Controls.IO.SDCombiBox;
                             cboX.DisplayMember = "Lettering";
                             cboX.ValueMember = "Nr";
-                            cboX.DataSource = dsDataSet.Tables[0];
+                            cboX.DataSource = dtbCompanies;
                             break;
                         }
                 }
@@ -191,6 +212,33 @@
         /// <param name="ValueMember">Value member attribute name, e.g. ID.</param>
         /// <returns>DataTable.</returns>
         public System.Data.DataTable SelectDataTable(string DisplayMember, string ValueMember)
+        {
+            //All companies
+            return this.CreateListTable(DisplayMember, ValueMember, null);
+        }
+
+        /// <summary>
+        /// Returns a DataTable for combo or list boxes with the companies of one country.
+        /// Companies without a country are left out.
+        /// </summary>
+        /// <param name="DisplayMember">Display member attribute name, e.g. lettering.</param>
+        /// <param name="ValueMember">Value member attribute name, e.g. ID.</param>
+        /// <param name="idCountry">ID of the country.</param>
+        /// <returns>DataTable, without rows if the country has no companies.</returns>
+        public System.Data.DataTable SelectDataTable(string DisplayMember, string ValueMember, int idCountry)
+        {
+            //Only the companies of the country
+            return this.CreateListTable(DisplayMember, ValueMember, idCountry);
+        }
+
+        /// <summary>
+        /// Creates the detached DataTable for combo or list boxes.
+        /// </summary>
+        /// <param name="DisplayMember">Name of the column that holds Lettering.</param>
+        /// <param name="ValueMember">Name of the column that holds Nr.</param>
+        /// <param name="idCountry">ID of the country, null for all companies.</param>
+        /// <returns>DataTable.</returns>
+        private System.Data.DataTable CreateListTable(string DisplayMember, string ValueMember, int? idCountry)
         {
             // The result columns are renamed to the caller's names through EscapeSqlField.
             // ("Text", "Value") yields a column Value holding Nr and a column Text holding
@@ -198,24 +246,44 @@
             System.Data.DataTable dtbTable = null;
             try
             {
-                //Query: Sort by Nr
-                string strSql = "SELECT Nr AS " + ZallaFen.DataHandler.EscapeSqlField(ValueMember, mDatabaseType) + ", Lettering AS " + ZallaFen.DataHandler.EscapeSqlField(DisplayMember, mDatabaseType)
-                + " FROM " + this.Tablename
-                    + " ORDER BY Nr ASC";
-                //DataSet
-                System.Data.DataSet dsDataSet = new System.Data.DataSet(this.Tablename);
-                System.Data.IDataAdapter dapData = ZallaFen.DBConnection.SDDBConnection.GetAdapter(this._conDb, this.Transaction, strSql);
-                dapData.Fill(dsDataSet);
-                // Copy detaches the table from dsDataSet before it is disposed. If the handler
+                //Fields under the names of the caller
+                string strFields = "Nr AS " + ZallaFen.DataHandler.EscapeSqlField(ValueMember, mDatabaseType)
+                    + ", Lettering AS " + ZallaFen.DataHandler.EscapeSqlField(DisplayMember, mDatabaseType);
+                System.Data.DataTable dtbCompanies = this.ReadCompanies(strFields, idCountry);
+                // Copy detaches the table from its DataSet before that is disposed. If the handler
                 // does not rethrow, the method returns null.
-                dtbTable = dsDataSet.Tables[0].Copy();
-                dsDataSet.Dispose();
+                dtbTable = dtbCompanies.Copy();
+                dtbCompanies.DataSet.Dispose();
             }
             catch (Exception ex)
             {
                 _clsExHandler.HandleException(ex, ZallaFen.ExHandler.enuExHandling.ThrowException);
             }
             return dtbTable;
+        }
+
+        /// <summary>
+        /// Reads the companies sorted by Nr. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="strFields">Field list of the query.</param>
+        /// <param name="idCountry">ID of the country, null for all companies.</param>
+        /// <returns>DataTable that still belongs to the DataSet it was filled into.</returns>
+        private System.Data.DataTable ReadCompanies(string strFields, int? idCountry)
+        {
+            string strSql = "SELECT " + strFields + " FROM " + this.Tablename;
+            if (idCountry.HasValue)
+            {
+                // An empty IdCountry never equals a number, so companies without a country are
+                // not part of the result.
+                strSql += " WHERE IdCountry = " + idCountry.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            //Query: Sort by Nr
+            strSql += " ORDER BY Nr ASC";
+            //DataSet
+            System.Data.DataSet dsDataSet = new System.Data.DataSet(this.Tablename);
+            System.Data.IDataAdapter dapData = ZallaFen.DBConnection.SDDBConnection.GetAdapter(this._conDb, this.Transaction, strSql);
+            dapData.Fill(dsDataSet);
+            return dsDataSet.Tables[0];
         }
         #endregion
     }
